Journal sidecars written on Windows, or by tools that use CRLF line endings, come back from the line reader with a trailing carriage return on every line. Each caller then has to strip it before comparing or parsing, and it is easy to forget. I'd like the line reader to let callers ask for one carriage return before each line end to be dropped, so "x\r\ny" reads as "x" and "y". Callers that don't ask must get exactly the lines they get today. Carriage returns that don't sit at a line end must always be kept.

Today TryReadUtf8Lines reads the whole journal as bytes and hands them to SplitUtf8LinesToStrings. That helper walks the buffer and ends a line at every '\n' byte. Whatever follows the last newline becomes one more line. Each segment is decoded with Encoding.UTF8.GetString exactly as it stands. The helper's summary says so outright: '\r' stays in the text. So a journal holding "x\r\ny\r\n" yields "x\r" and "y\r". Any caller that matches a line against a known token, or parses it as a number or key, has to trim it first. That is the gap. The reader has no way to account for CRLF journals, so every consumer carries its own cleanup.

I won't change the default. The file's header and the helper's summary both state that lines are split purely on newline bytes and that '\r' is kept, and existing callers may depend on that. Instead TryReadUtf8Lines gets an optional trimCarriageReturns parameter that defaults to false. Current call sites compile unchanged and get identical results. Only a caller that passes true sees the new behaviour. I'll document the parameter on the public method, because it is the one name a user has to type.

The trimming belongs in the byte-level splitter, not after decoding. One option is to decode the whole buffer and then split on "\r\n", but that would give a different splitting model from the byte loop that already exists. Another is to call TrimEnd('\r') on each decoded string, but that strips every trailing carriage return, not just the one that forms a CRLF pair. Checking the last byte of each segment is safe because 0x0D can never occur inside a multi-byte UTF-8 sequence, so dropping it never splits a character. I'll put the check in a small private DecodeLine helper. Both the in-loop segment and the trailing segment then go through the same rule, and the two call sites don't each grow an inline condition. SplitUtf8LinesToStrings takes the flag as a second parameter. It is private, so nothing outside the class depends on its signature.

The rule is deliberately narrow: at most one '\r' is removed, and only when it is the last byte of the segment. "a\r\r\n" with the flag gives "a\r", because only the carriage return next to the newline counts as part of the line ending. "a\rb\n" gives "a\rb", because the embedded '\r' is data. The trailing segment follows the same rule, so "x\r\ny\r" gives "x" and "y". If the file ends with a lone carriage return after the final newline, as in "a\n\r", the trailing segment is just "\r". The existing start < span.Length check still adds a line, which becomes "" after trimming. That matches how "a\n\n" already yields an empty line at the end, so I accept it rather than special-case it.

The surrounding paths don't change. A missing journal still returns success with an empty array. An empty file still short-circuits before the splitter, so the flag has no effect there. Exceptions are still caught and turned into a failure result with null Lines. TryExportJournalSidecarToFile is intentionally left alone: it copies raw bytes through WriteAllBytesAtomic with no parsing, and normalising line endings there would corrupt a byte-exact export.

Some comments become incomplete and need updating. The file header says the lines are split purely on newline bytes. That is still true by default, but it should mention the opt-in trimming. The helper's summary says '\r' stays in the text, which is now only the default, so I'll rewrite it with the CRLF example alongside the existing ones.

Two inputs show the difference. For "x\r\ny\r\n", the present code returns "x\r" and "y\r". The new code returns the same when the flag is omitted, and "x" and "y" when it is true. For "a\n\nb", both versions return "a", "" and "b" whatever the flag, because there is no carriage return to remove.

Tests should pin down that omitting the parameter reproduces today's output for a CRLF file. With the flag, "a\r\nb" should give "a" and "b", "a\r\r\n" should keep one '\r', and an interior '\r' must survive. A file of just "\r" should give a single empty line. Missing and empty journals should still give empty line lists regardless of the flag.

@@ -2,7 +2,8 @@
  * Reads a database's journal sidecar as UTF-8 text lines, or copies its raw bytes to another file.
  * Both entry points derive the journal path from the database path and handle a missing journal
  * before reading. They turn any exception raised while reading or writing into a failure result
- * instead of throwing, so only null arguments throw. The lines are split purely on newline bytes.
+ * instead of throwing, so only null arguments throw. The lines are split on newline bytes, and a
+ * caller can ask for one carriage return directly before each line end to be dropped as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using DallaBex.IO;
@@ -11,9 +12,14 @@
 
 public static class LorrovexJournalSidecarReader
 {
+    /// <summary>
+    /// Reads the journal sidecar as UTF-8 lines. When <paramref name="trimCarriageReturns"/> is true,
+    /// one '\r' directly before each line end is dropped so CRLF journals read as plain lines.
+    /// </summary>
     public static LorrovexJournalSidecarReadResult TryReadUtf8Lines(
         string databaseFilePath,
-        IFileAccessPort fileAccess)
+        IFileAccessPort fileAccess,
+        bool trimCarriageReturns = false)
     {
         ArgumentNullException.ThrowIfNull(databaseFilePath);
         ArgumentNullException.ThrowIfNull(fileAccess);
@@ -37,7 +43,7 @@
                 return new LorrovexJournalSidecarReadResult(true, Array.Empty<string>(), null);
             }
 
-            var lines = SplitUtf8LinesToStrings(raw);
+            var lines = SplitUtf8LinesToStrings(raw, trimCarriageReturns);
 
             return new LorrovexJournalSidecarReadResult(true, lines, null);
         }
@@ -84,10 +90,12 @@
     }
 
     /// <summary>
-    /// Each '\n' ends a line and any text after the last '\n' becomes one more line, while '\r'
-    /// stays in the text. For example, "a\n\nb" gives "a", "" and "b", and "a\n" gives only "a".
+    /// Each '\n' ends a line and any text after the last '\n' becomes one more line. For example,
+    /// "a\n\nb" gives "a", "" and "b", and "a\n" gives only "a". By default '\r' stays in the text;
+    /// with <paramref name="trimCarriageReturns"/> set, one '\r' directly before each line end is
+    /// dropped, so "a\r\nb\r" gives "a" and "b". Any other '\r' is kept.
     /// </summary>
-    private static List<string> SplitUtf8LinesToStrings(byte[] raw)
+    private static List<string> SplitUtf8LinesToStrings(byte[] raw, bool trimCarriageReturns)
     {
         var lines = new List<string>();
         var span = raw.AsSpan();
@@ -100,15 +108,29 @@
                 continue;
             }
 
-            lines.Add(System.Text.Encoding.UTF8.GetString(span.Slice(start, i - start)));
+            lines.Add(DecodeLine(span.Slice(start, i - start), trimCarriageReturns));
             start = i + 1;
         }
 
         if (start < span.Length)
         {
-            lines.Add(System.Text.Encoding.UTF8.GetString(span.Slice(start)));
+            lines.Add(DecodeLine(span.Slice(start), trimCarriageReturns));
         }
 
         return lines;
     }
+
+    /// <summary>
+    /// Decodes one line segment. A '\r' byte can never be part of a multi-byte UTF-8 sequence, so
+    /// dropping a final one before decoding never splits a character.
+    /// </summary>
+    private static string DecodeLine(ReadOnlySpan<byte> segment, bool trimCarriageReturn)
+    {
+        if (trimCarriageReturn && segment.Length > 0 && segment[^1] == (byte)'\r')
+        {
+            segment = segment[..^1];
+        }
+
+        return System.Text.Encoding.UTF8.GetString(segment);
+    }
 }
